The two on/off settings stored as integer strings, the test-room switch and resource detection, each parse and compare their value with their own copy of the same code. A change to how such flags are read must then be made twice. The two getters should share one reading rule and keep behaving exactly as they do today.

GetStartUseTestRoom and GetStartUseResourceDetect are the same code with a different key. Each calls int.Parse on the stored Value and stores the result in a local picResult. An if/else then returns true when it equals 1 and false otherwise. The comment explaining the parsing rules sits only on the first getter, and the second one just points back to it. The duplication is small, but it is a rule: what counts as "on" for an integer flag. If that rule changes in one getter and not the other, the two flags quietly diverge.

I want one private helper that takes the key name and returns whether the parsed value equals 1. Both getters then become a single return. The explanatory comment about spaces and non-numeric text moves onto the helper, the one place where that behaviour now lives. I am not folding GetUseTwoCard into this helper. It compares the raw string to "1" exactly, so " 1" gives false there but true through int.Parse. Merging it would change its result. GetAudioTCP and GetVideoTCP return the parsed number with a fallback, not a boolean, so they stay as they are too.

Behaviour has to be identical, including the failure cases. A Value of " 1 " gives true before and after, because int.Parse tolerates surrounding whitespace. "2" gives false in both cases. "yes" throws a FormatException from int.Parse before and still throws it after. A missing row makes GetById return null and dereferencing Value throws, unchanged. The key strings "StartUseTestRoom" and "ResourceDetect" must be passed exactly as before, since the updaters write those spellings. The public signatures stay the same, so callers that test these flags in if conditions still compile and get the same booleans.

A test should pin down both getters with "1", " 1 ", "0" and "2". It should also confirm that non-numeric text still throws rather than being turned into false, so the shared path does not grow a silent fallback later.

@@ -105,13 +105,18 @@
         /// <returns></returns>
         public bool GetStartUseTestRoom()
         {
+            return GetIntFlag("StartUseTestRoom");
+        }
+
+        /// <summary>
+        /// 读取以整数保存的开关，值为1时表示开启
+        /// </summary>
+        /// <returns></returns>
+        private bool GetIntFlag(string keyName)
+        {
             // Because int.Parse accepts surrounding spaces, "1" or " 1 " gives true, any other
             // integer gives false, and non-numeric text throws.
-            int picResult = int.Parse(this.dal.GetById("StartUseTestRoom").Value);
-            if (picResult == 1)
-                return true;
-            else
-                return false;
+            return int.Parse(this.dal.GetById(keyName).Value) == 1;
         }
 
         /// <summary>
@@ -319,11 +324,7 @@
         {
             // Reads the key ResourceDetect, which UpdateStartUseResourceDetect writes, and parses
             // it the same way as StartUseTestRoom.
-            int picResult = int.Parse(this.dal.GetById("ResourceDetect").Value);
-            if (picResult == 1)
-                return true;
-            else
-                return false;
+            return GetIntFlag("ResourceDetect");
         }
 
         public void UpdateUseTwoCard(string useTwoCardFlag)
